When a jump starts while the body is not standing exactly on its take-off point, for instance because a glide was just cut short, the first frame of the flight puts it there at once, and the player sees the character pop sideways before it rises. The jump should set off from where the body stands and join its path smoothly early in the flight. Flight time, landing point and existing calls must stay as they are, and so must a jump that starts in place. A body that is far from its take-off point should still go straight to it.

Fly stops whatever glide is running, turns the visual towards arc.End, and enters a loop whose elapsed starts at zero. The first pass writes arc.PositionAt(0) into the visual's transform. Nothing in those lines looks at where the body stands at that moment, so the arc silently assumes that it is already on the take-off point.

That assumption is weakest in the very case the method prepares for. The comment above StopMove says that a glide may be running when the arc takes over. StopMove probably leaves the body where the glide had brought it, which is somewhere between two squares; I still have to check that it doesn't finish the glide instead. If it leaves the body short, the whole remaining distance is covered in one frame. If it does finish the glide, the gap is zero and what I am planning does nothing, so the approach is safe either way.

Take an arc that starts at (2, 0, 3) and a body caught at (1.6, 0, 3). Under the present lines the first pass sets x to 2, a step of 0.4 in a single frame, before any height is gained. With the new lines the first pass leaves the body at x 1.6. The gap of 0.4 closes at an average of 4 units a second, so it takes 0.1 seconds. Halfway through, at 0.05 seconds, the body is 0.2 short of the arc, and from 0.1 seconds on it is exactly on the arc. That holds for any flight of 0.2 seconds or more.

The simplest alternative is to wait in Fly until the glide completes and only then take off. I don't want that, because it lengthens the coroutine by an amount that depends on when the jump was asked for, and whoever waits on it would get a different duration. Another choice is to build a new arc from the body's real position. That would change the arc's height and timing, while the caller has already settled the arc it passes in. Adding a shrinking offset on top of the given arc leaves its shape, its Seconds and its End alone.

So I keep the arc as the authority and add a small private value, TakeOffBlend, that knows two things: the gap at take-off and how long it takes to close. Fly reads the body's position after StopMove, since an earlier reading could miss whatever stopping the glide does to the transform. For the other end of the gap I use arc.PositionAt(0f), which is the same call the loop makes on its first pass, so both ends of the measurement agree with what is actually drawn.

The closing time follows the distance instead of being fixed. With a fixed time, a gap of a hundredth of a unit would linger as long as a gap of nearly a full square, and the large one would rush. The limit is half the flight, through MaxTakeOffShare. A short hop of 0.15 seconds with a gap of 0.4 therefore closes in 0.075 seconds instead of 0.1. Since the gap is always gone by the halfway mark, the descent and the landing are those of the plain arc, and the final snap to the end has nothing extra to correct.

I ease the gap with a smooth step, not a straight line. A straight line would start and stop the sideways drift abruptly, and on top of a curved path that shows as a kink. The smooth step starts and ends at zero drift, at the price of a peak one and a half times the average speed, so 6 units a second at most while the half-flight limit is not in play. For a correction this brief that seems a fair trade.

There has to be an upper bound as well. If the body is several squares away, its position has little to do with an unfinished glide, and sliding it across the board during a jump would look worse than placing it. I set MaxTakeOffOffset to 1.5, just above the 1.41 of a diagonal step between squares one world unit apart. With a body 2 units away the closing time is zero, the offset is zero from the first pass on, and the result is the same placement as today. A glide that also climbs may exceed the bound and would then be placed at once, which is no worse than now.

A body that starts in place must see no change. Its gap is the zero vector, its closing time is zero, and OffsetAt returns Vector3.zero because elapsed is already at or past that time. The same comparison keeps the division safe, since a zero closing time never reaches it. The interruption rules are untouched too: StillDriving is still asked before each write, and a flight that is given up during the blend leaves the body where the last frame drew it, slightly off the arc but without a further jump.

The signature of Fly stays the same. GridJumpCoordinator yields on it with a visual, an arc and a keep-flying check, and that call needs no adjustment. The only difference a caller can notice is the position during the early part of a flight that began off its start. The descriptions of the class and of Fly should both say so, because a reader would otherwise take the drawn path to be the bare arc from the first frame.

A test should step the enumerator once with the visual 0.4 units from the arc's start and check that it has not moved, within float tolerance. A second should do the same from 2 units away and expect the arc's start, and a third should start in place and expect the plain arc throughout. In play mode it is worth checking that the position matches the arc at every frame after the halfway mark, and that the flight still ends on arc.End.

@@ -13,6 +13,10 @@
     ///
     /// No GameObject is spawned. The arc is eased from the already-projected world points and
     /// drives the visual's existing transform in place.
+    ///
+    /// A body that stands off its take-off point, as one caught mid-glide may, is drawn onto the
+    /// arc early in the flight instead of being put there in one frame. The arc, its length and
+    /// its landing point are the same either way.
     /// </summary>
     public static class GridJumpMotion
     {
@@ -21,6 +25,18 @@
 
         /// <summary>Extra rise for every cell jumped beyond the first.</summary>
         public const float ApexClearancePerCell = 0.15f;
+
+        /// <summary>
+        /// Widest gap, in world units, between a body and its take-off point that is still closed
+        /// smoothly. It is just above a diagonal step between squares one unit apart.
+        /// </summary>
+        public const float MaxTakeOffOffset = 1.5f;
+
+        /// <summary>Average speed, in world units per second, at which the take-off gap closes.</summary>
+        public const float TakeOffCatchUpSpeed = 4f;
+
+        /// <summary>Largest share of the flight that closing the take-off gap may use.</summary>
+        public const float MaxTakeOffShare = 0.5f;
 
         /// <summary>Volume of the landing sound.</summary>
         public const float LandingVolume = 0.85f;
@@ -49,7 +65,10 @@
 
         /// <summary>
         /// Flies the already-projected arc on the visual's own transform, then snaps it to the arc's
-        /// end. <paramref name="keepFlying"/> is checked every frame. When it turns false, or the
+        /// end. A visual that does not stand at the arc's start sets off from where it stands and
+        /// joins the arc early in the flight, unless it is more than
+        /// <see cref="MaxTakeOffOffset"/> away; then it goes straight to the arc.
+        /// <paramref name="keepFlying"/> is checked every frame. When it turns false, or the
         /// visual starts a move of its own, the character is left where it is, because two writers
         /// on one transform fight.
         /// </summary>
@@ -63,13 +82,18 @@
             // would see IsMoving and give up at once.
             visual.StopMove();
             visual.SetFacingDirectionTowardsTargetPosition(arc.End);
+            // Measured after StopMove, so that it is the gap the stopped glide really left.
+            TakeOffBlend takeOff = new TakeOffBlend(
+                visual.transform.position,
+                arc.PositionAt(0f),
+                arc.Seconds);
             for (float elapsed = 0f; elapsed < arc.Seconds; elapsed += Time.deltaTime)
             {
                 if (!StillDriving(visual, keepFlying))
                 {
                     yield break;
                 }
-                visual.transform.position = arc.PositionAt(elapsed);
+                visual.transform.position = arc.PositionAt(elapsed) + takeOff.OffsetAt(elapsed);
                 yield return null;
             }
             // Snapping to the end only while still driving avoids overwriting a move that started
@@ -85,6 +109,38 @@
             // A visual that is moving on its own means something else owns the transform, so the
             // arc gives way to it.
             return visual != null && !visual.IsMoving && (keepGoing == null || keepGoing());
+        }
+
+        /// <summary>
+        /// The gap between a body and its arc at take-off, and how it closes. The offset is laid
+        /// over the arc, so the arc itself keeps its shape and its timing.
+        /// </summary>
+        private readonly struct TakeOffBlend
+        {
+            private readonly Vector3 offset;
+            private readonly float seconds;
+
+            public TakeOffBlend(Vector3 body, Vector3 arcStart, float flightSeconds)
+            {
+                offset = body - arcStart;
+                float distance = offset.magnitude;
+                // A wider gap is not what a glide leaves behind. Zero seconds means no blend, so
+                // the body goes straight to the arc instead of sliding across the board.
+                seconds = distance > MaxTakeOffOffset
+                    ? 0f
+                    : Mathf.Min(distance / TakeOffCatchUpSpeed, flightSeconds * MaxTakeOffShare);
+            }
+
+            /// <summary>What is left of the gap at this point of the flight.</summary>
+            public Vector3 OffsetAt(float elapsed)
+            {
+                // This also catches a blend of zero seconds, so the division below is safe.
+                if (elapsed >= seconds)
+                {
+                    return Vector3.zero;
+                }
+                return offset * (1f - Mathf.SmoothStep(0f, 1f, elapsed / seconds));
+            }
         }
 
         /// <summary>
